On a rail section, a speed trigger can ask for a flight mode change after a delay. If the hero reaches another speed trigger before that delay is over, the change is lost, even when the second trigger only alters speed and leaves the flight mode alone. The waiting change should still happen on time, unless the later trigger asks for a flight mode itself. Otherwise closely spaced triggers leave the hero in the wrong mode.

In OnUpdate, the delayed flight mode change is read entirely from m_activeSpeedTrigger and timed with m_heroSpeedMultTimer. SpeedTriggerActivated overwrites that reference and sets that timer to 0 for every trigger it accepts. The speed curve and the flight mode change therefore share one slot, and a trigger that only wants a new speed also discards a mode change that has nothing to do with it. NoChange reads as "leave the mode as it is", but in practice it cancels whatever is waiting.

Take a first trigger that asks for hovering with a delay of 3, and a second one with NoChange that fires 2 seconds later. Today the second becomes m_activeSpeedTrigger, its NoChange skips the whole flight mode block, and hoverWhenFlying is never set. With the change, the first trigger stays in m_flightModeTrigger with its timer at 2, and about a second later, on the first update that takes the timer past 3, hoverWhenFlying becomes true. If the second trigger instead asks for Fly with a delay of 0, it takes over the waiting slot, and hoverWhenFlying becomes false on the next update with a positive time step, as it does now.

I give the waiting change its own trigger reference and timer, and I handle it outside the m_activeSpeedTrigger block. Leaving it inside would not be enough: the active trigger is probably dropped once its curve is over, so a second trigger with a short curve could still end the wait early. Applying the first trigger's mode at once when a second one arrives would also avoid losing it, but it would ignore the delay the designer set. A queue of changes would go further than needed, because a later explicit mode should win, and that is already how it works. Holding the trigger rather than copies of its values means the delay is still read live, so tuning it while the game runs keeps working.

The timer advances by the same TimingManager.gameDeltaTime and the comparison with the delay stays strict, so a lone trigger changes mode on the same update as before. Clearing the reference after applying the change makes it happen once, which replaces the old check that the timer crosses the delay between two updates. One odd case differs: a negative delay never satisfies the old crossing check, while now it takes effect on the next update. That setting makes little sense, so I accept it. RailSpeedTrigger calls SpeedTriggerActivated with itself, and that call keeps its signature.

A test should fire a delayed hover trigger, then a NoChange trigger before the delay is over, and check that hovering starts only after the first delay and that the second speed curve still applies. Another should fire a Fly trigger during the wait and check that the earlier hover request never takes effect. A third should let one trigger run alone, to pin the timing down.

@@ -353,6 +353,12 @@
     RailSpeedTrigger m_activeSpeedTrigger;
     RailSpeedTrigger[] m_speedTriggers;
     /// <summary>
+    /// Trigger whose flight-mode change is still waiting for its delay, or null. Kept apart from
+    /// m_activeSpeedTrigger, which any later trigger replaces.
+    /// </summary>
+    RailSpeedTrigger m_flightModeTrigger;
+    float m_flightModeTimer;
+    /// <summary>
     /// Seconds since the active speed trigger fired, advanced by game delta time.
     /// </summary>
     float m_heroSpeedMultTimer;
@@ -385,32 +391,25 @@
 
         m_wasPausedLastFrame = TimingManager.IsPaused;
 
+        // The flight-mode change fires once, in the frame its own timer passes the delay, even if
+        // another trigger has taken over the speed by then.
+        if(m_flightModeTrigger)
+        {
+            m_flightModeTimer += TimingManager.gameDeltaTime;
+
+            if(m_flightModeTimer > m_flightModeTrigger.m_flightModeChangeDelay)
+            {
+                Singleton<TheGame>.Instance.hero.hoverWhenFlying = m_flightModeTrigger.m_newFlightMode != RailSpeedTrigger.FlightMode.Fly;
+                m_flightModeTrigger = null;
+            }
+        }
+
         // speed multipliers
         if(m_activeSpeedTrigger)
         {
-            float newTimer = m_heroSpeedMultTimer + TimingManager.gameDeltaTime;
-
             RailSpeedTrigger activeTrigger = m_activeSpeedTrigger;
 
-            if(m_activeSpeedTrigger.m_newFlightMode != RailSpeedTrigger.FlightMode.NoChange)
-            {
-                // The flight-mode change fires once, in the frame the timer crosses the delay.
-                // Example: delay 1, timer 0.98 and a step of 0.033 give 1.013, so it fires now and
-                // not again.
-                if(m_heroSpeedMultTimer <= m_activeSpeedTrigger.m_flightModeChangeDelay && newTimer > m_activeSpeedTrigger.m_flightModeChangeDelay)
-                {
-                    if(m_activeSpeedTrigger.m_newFlightMode == RailSpeedTrigger.FlightMode.Fly)
-                    {
-                        Singleton<TheGame>.Instance.hero.hoverWhenFlying = false;
-                    }
-                    else
-                    {
-                        Singleton<TheGame>.Instance.hero.hoverWhenFlying = true;
-                    }
-                }
-            }
-
-            m_heroSpeedMultTimer = newTimer;
+            m_heroSpeedMultTimer += TimingManager.gameDeltaTime;
 
             // The timer is clamped to the curve's duration. For the first blendInTime seconds the
             // result is a blend from the activation multiplier toward the curve value, and
@@ -749,5 +748,12 @@
         m_activeSpeedTrigger = trigger;
         m_heroSpeedMultOnTriggerActivation = m_heroSpeedMult;
         m_heroSpeedMultTimer = 0f;
+
+        // Only a trigger that asks for a flight mode replaces a change that is still waiting.
+        if(trigger.m_newFlightMode != RailSpeedTrigger.FlightMode.NoChange)
+        {
+            m_flightModeTrigger = trigger;
+            m_flightModeTimer = 0f;
+        }
     }
 }
